Page links for a user group can be read from the data layer as a whole list, but they can only be turned back into data-layer rows one record at a time. Code that loads a group's pages, changes them and wants to store them again has to write its own loop for the return trip. Please let a whole list of these records be converted back in a single call. Order and number of records should match the source, and an empty list should give an empty list. The existing conversions must behave exactly as they do now.

The translations for the link between a user group and a page are lopsided. ToLogicObject has a form that takes a List of tbGruposUtilizadoresPaginas_Model and returns a List of GruposUtilizadoresPaginas_Model. ToDalObject takes only one GruposUtilizadoresPaginas_Model. Its own comment talks about a model being read and written back with its values unchanged, and that promise holds for a single record but has no equivalent for the list that the reading side hands out.

This matters because of what the record is. One row ties one group to one page, so a group with access to several pages is naturally a set of rows, and a screen that edits that access probably works with the set. I infer that from the shape of the data, and I still have to check which caller will use the new form first. Whoever does it today needs a loop in the calling code, and each such loop has to get order and count right again.

The natural answer is a second ToDalObject whose receiver is a List of GruposUtilizadoresPaginas_Model. I keep the name because the reading side already uses one name for both the single and the list form, and the parameter type is enough to tell them apart. The new form builds an empty list, walks the source and adds the result of the single-record ToDalObject for each element. The property mapping therefore stays in one place: if a ninth property is ever mapped there, the list form picks it up without being touched.

I considered List.ConvertAll, which would shrink the body to one line. It would work, but the existing list conversion is an explicit foreach with Add, and two mirror-image methods next to each other are easier to compare when they are written the same way. I also considered widening the parameter to IEnumerable. The reading side takes a List, so I stay with that, and a looser signature can come later if some caller really holds another kind of collection.

Take a list of two models, both with IdGrupoUtilizador 3, the first with PaginaController "Artigos" and the second with "Clientes". With the present lines, calling ToDalObject on that list finds no form here that accepts it, so the caller converts each element separately. With the new lines the same call returns a list with Count 2, where element 0 carries "Artigos" and element 1 carries "Clientes", both still with group 3. A list with no elements skips the loop and returns a new list with Count 0, not null.

Null input deserves a decision. A null list fails with NullReferenceException when the foreach starts, which is also what a foreach over a null list does on the reading side. I leave it like that, because quietly returning an empty list could make a missing set of pages look like a group with no pages. A null element reaches the single-record conversion and fails there, so no blank row slips into the result. There is no partial result either, since the exception leaves before the return.

Existing callers are not disturbed. Elsewhere in the program ToDalObject is called on one model and the result goes straight into a call such as AdicionaRegisto, and an additional form with a List of this particular element type does not compete with those calls. No existing signature or body changes. The comments do need attention: the header should say that both directions cover a single record and a list, and the two existing summaries should point to the counterpart so that a reader of either one finds it.

A test should pin the round trip: take a few rows with different PaginaController and PaginaPagina values, run them through the list ToLogicObject and then the list ToDalObject, and check that count, order and all eight properties match the start. Two smaller cases complete it. An empty list must give an empty, non-null list, and adding to the returned list must leave the source list's count alone, since the result is always a new list.

@@ -3,6 +3,7 @@
  * between tbGruposUtilizadoresPaginas_Model and GruposUtilizadoresPaginas_Model. Each record
  * carries IdGrupoUtilizador, PaginaController and PaginaPagina. It also carries the audit fields:
  * the active flag and the created and altered date and user.
+ * Both directions are available for a single record and for a whole list of records.
  */
 using System.Collections.Generic;
 using Dal.GestocOnline.Model.Utilizadores;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Reverses ToLogicObject over the same eight properties, so a model read and written back
-        /// keeps their values unchanged.
+        /// keeps their values unchanged. The list form of ToDalObject applies this conversion to
+        /// each of its elements.
         /// </summary>
         public static tbGruposUtilizadoresPaginas_Model ToDalObject(
             this GruposUtilizadoresPaginas_Model grupoUtilizadorPaginaModel)
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Produces a new list in the same order as the source, with one converted element per row.
-        /// An empty source gives an empty list rather than null.
+        /// An empty source gives an empty list rather than null. The list form of ToDalObject is
+        /// the counterpart for the way back.
         /// </summary>
         public static List<GruposUtilizadoresPaginas_Model> ToLogicObject(this List<tbGruposUtilizadoresPaginas_Model> listaGrupoUtilizadorpPaginaBd)
         {
@@ -68,5 +71,29 @@
 
             return listaGrupoUtilizadorpPaginaModel;
         }
+
+        /// <summary>
+        /// Reverses the list form of ToLogicObject, so the pages of a group can be read, changed
+        /// and handed back to the data layer as a whole. The source list itself is not changed.
+        /// </summary>
+        /// <param name="listaGrupoUtilizadorPaginaModel">
+        /// Records to convert. A null list, or a null element in it, throws NullReferenceException.
+        /// </param>
+        /// <returns>
+        /// A new list in the same order as the source, with one converted element per record. An
+        /// empty source gives an empty list rather than null.
+        /// </returns>
+        public static List<tbGruposUtilizadoresPaginas_Model> ToDalObject(
+            this List<GruposUtilizadoresPaginas_Model> listaGrupoUtilizadorPaginaModel)
+        {
+            List<tbGruposUtilizadoresPaginas_Model> listaGrupoUtilizadorPaginaBd = new List<tbGruposUtilizadoresPaginas_Model>();
+
+            foreach (GruposUtilizadoresPaginas_Model grupoUtilizadorPaginaModel in listaGrupoUtilizadorPaginaModel)
+            {
+                listaGrupoUtilizadorPaginaBd.Add(grupoUtilizadorPaginaModel.ToDalObject());
+            }
+
+            return listaGrupoUtilizadorPaginaBd;
+        }
     }
 }
